When a group event area record is created, the caller says which ID it wants, but the resulting record is filled only from the raw data and that request is forgotten. If the raw row carries a different ID, nothing on the record shows it, and the wrong area can be used unnoticed. Let code holding a record find out which ID was asked for, which ID the data carried, and whether the two differ. Creation itself must keep succeeding exactly as it does now, and records not created from the data store must not report a difference.

Create takes a groupEventAreaID next to the raw source, yet the record's key is built from raw.GroupEventAreaID alone. The requested number plays no part in filling the record. The two are presumably equal almost always, because whoever fetches the raw row probably looks it up by that same ID. When they are not, the record looks perfectly healthy and describes a different area from the one requested.

A concrete case shows the gap. Suppose Create is called with 12 and the raw record carries 15. Today GroupEventAreaID wraps 15, the other fields come from the same raw record, and the 12 is gone once the method returns. A holder of the record could only notice by having kept the 12 itself and comparing it with the key. With the change, the same call still gives a key wrapping 15, but GetRequestedID returns 12, GetLoadedID returns 15 and HasIDMismatch returns true. If the raw record carries 12, both accessors return 12 and HasIDMismatch returns false.

The tempting alternative is to throw as soon as the numbers disagree. I decide against it, because a call that yields a record today would start to fail, and I have no evidence that every caller passes a meaningful ID. Some may pass a placeholder when they already hold the raw record; that would have to be checked before making the comparison strict. Recording the facts and leaving the decision to the holder of the record adds the missing information without altering what creation does.

I also leave the signature of Create alone. An extra parameter, even an optional one, could disturb code that passes the method as a delegate, and it isn't needed: the requested ID already arrives as an argument. All that is missing is somewhere to keep it, so two private fields on the record are enough. Keeping them private and under their own heading, apart from the schema fields, makes it clear that they correspond to no column. It also means that any code walking the public fields as columns, if there is such code, does not pick them up.

I store the raw ID as a number as well, instead of comparing against the key later. GroupEventAreaID is a public, assignable field, so a comparison made on demand would change its answer if someone replaced the key after loading. The question is what the data carried at creation, so a snapshot is the honest source. It also spares me from assuming how DbKey.GroupEventAreaID exposes its value or compares. The one assumption left is that raw.GroupEventAreaID is an integral value that converts to long, which is very probable given that Create takes the ID as a long.

Both fields are nullable because a record can also be made with a plain constructor call, as Create itself does before filling it. Such an instance has no request behind it, and a default of zero would look like a real ID. With nullable values the comparison in HasIDMismatch needs no special case: null against null counts as equal, so a bare instance returns false. Create sets both fields together, so a record it returns always has its request on hand, including when the requested ID is zero.

Nothing else about the loaded record moves. The key, HierStrucID and ObjectNumber are still assigned from the same raw values, and the new assignments sit beside the key so that the two meanings of ID can be read together. The comment above Create needs a word too, since a reader would otherwise assume that the ID argument is verified. It should say that a differing ID is recorded rather than rejected, and where to look for it.

A test should pin down three cases: equal IDs, different IDs and a directly constructed record. In the differing case it should assert that Create still returns a record whose key comes from the raw data, because that tolerance is the part someone might later tighten by accident. It is also worth replacing GroupEventAreaID on a loaded record and checking that GetLoadedID and HasIDMismatch keep their answers.

@@ -10,6 +10,11 @@
         public DbKey.HierStrucID HierStrucID;               // HSTR_ID
         public int ObjectNumber;                            // OBJ_NUM
         public DbStringEntry Name;                          // UI_NAME
+
+        // === LOAD STATE ===
+        // Not part of the schema. Both stay null unless the record was filled by Create.
+        private long? requestedID;                          // ID the caller asked for
+        private long? loadedID;                             // ID the raw record carried
 
         /**
          * True if this is the target of the filename.
@@ -35,9 +40,35 @@
         public override bool SupportsName() { return true; }
 
         /**
+         * The ID that was asked for when this record was created, or null if the record was not
+         * created from data store data.
+         */
+        public long? GetRequestedID() { return requestedID; }
+
+        /**
+         * The ID that the raw record carried when this record was created, or null if the record
+         * was not created from data store data.
+         * 
+         * Assigning GroupEventAreaID afterwards does not change this value.
+         */
+        public long? GetLoadedID() { return loadedID; }
+
+        /**
+         * True if the raw record carried a different ID from the one that was asked for.
+         * 
+         * A record that was not created from data store data has neither ID, so it never reports
+         * a mismatch.
+         */
+        public bool HasIDMismatch() { return requestedID != loadedID; }
+
+        /**
          * Create a new instance from data store data.
          * 
          * External callers should use DataStoreClient.CreateRecord.
+         * 
+         * The record is always filled from the source. If the source carries an ID other than
+         * groupEventAreaID, the record is still returned and the difference is recorded; see
+         * HasIDMismatch.
          */
 
         internal static DbGroupEventArea Create(DataStoreClient ds, long groupEventAreaID, object source)
@@ -48,6 +79,11 @@
             // half-filled record.
             if (source is RawRecords.GROUP_EVENT_AREA) {
                 RawRecords.GROUP_EVENT_AREA raw = (RawRecords.GROUP_EVENT_AREA)source;
+
+                // Keep both IDs as they were at load time. The key itself can be reassigned
+                // later, so it cannot answer whether the right row was loaded.
+                newInstance.requestedID = groupEventAreaID;
+                newInstance.loadedID = raw.GroupEventAreaID;
 
                 newInstance.GroupEventAreaID = new DbKey.GroupEventAreaID(raw.GroupEventAreaID);
                 newInstance.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
